The portal administrator right has ready-made account checks for adding groups, assigning module rights and managing default pages, but none for deleting users, deleting groups or seeing the browse view. Provide those three in the same form, so callers need not inspect the rights object themselves.

Each static check here does the same small job: it asks the account for its PortalAdministratorModuleRight and returns true only when that object exists and one flag on it is set. The sequence goes straight from adding groups to assigning module rights, and from default pages to instances. CanDeleteUsers, CanDeleteGroups and CanSeeBrowseView have no such check. Code that wants one of those answers has to call GetUserRights itself and remember that the result can be null. The stylesheet folder behaviour already fetches the rights object directly, and the system folder setup sets both delete flags to true on a right it creates, so these are settings the program does fill in.

I add VerifyCanDeleteUsers and VerifyCanDeleteGroups next to the group-adding check, and VerifyCanSeeBrowseView between the default pages and instances checks. A single method taking a flag selector would save some repetition, but it would leave two styles side by side, and callers such as the impersonation context already use the one-method-per-flag form. Folding deletion into the adding checks would be wrong, since the flags are separate and an administrator may hold one without the other.

Take an account whose right has CanAddGroups false and CanDeleteGroups true. VerifyCanAddGroups returns false today and still does; the question about deletion has no check to answer it now, while VerifyCanDeleteGroups returns true. For an account with no right of this type, pam is null and all three new methods return false, just as VerifyCanManageDefaultPages does. A null account fails on the GetUserRights call, the same as in the neighbouring checks, and I leave that consistent.

Nothing calls the new methods yet, so no existing operation becomes stricter or looser. Whether the user and group deletion paths should adopt them still has to be checked separately. A test should pin down, for each method, the missing right, the flag off and the flag on, with the neighbouring flags set to the opposite value so that reading the wrong property shows up.

@@ -211,6 +211,19 @@
             PortalAdministratorModuleRight pam = account.GetUserRights<PortalAdministratorModuleRight>();
             return (pam != null && pam.CanAddGroups);
         }
+        /// <summary>
+        /// Covers deleting only; the right to add users is checked by VerifyCanAddUsers.
+        /// </summary>
+        public static bool VerifyCanDeleteUsers(Account account)
+        {
+            PortalAdministratorModuleRight pam = account.GetUserRights<PortalAdministratorModuleRight>();
+            return (pam != null && pam.CanDeleteUsers);
+        }
+        public static bool VerifyCanDeleteGroups(Account account)
+        {
+            PortalAdministratorModuleRight pam = account.GetUserRights<PortalAdministratorModuleRight>();
+            return (pam != null && pam.CanDeleteGroups);
+        }
         public static bool VerifyCanAssignModuleRights(Account account)
         {
             PortalAdministratorModuleRight pam = account.GetUserRights<PortalAdministratorModuleRight>();
@@ -236,6 +249,14 @@
         {
             PortalAdministratorModuleRight pam = account.GetUserRights<PortalAdministratorModuleRight>();
             return (pam != null && pam.CanManageDefaultPages);
+        }
+        /// <summary>
+        /// Tells whether the account may see the browse view; false when it has no right of this type.
+        /// </summary>
+        public static bool VerifyCanSeeBrowseView(Account account)
+        {
+            PortalAdministratorModuleRight pam = account.GetUserRights<PortalAdministratorModuleRight>();
+            return (pam != null && pam.CanSeeBrowseView);
         }
         public static bool VerifyCanManageInstances(Account account)
         {
